The helpers that store lists of items in shared preferences are not atomic. Saving a non-sequential item reads the index list, writes the item and then writes the new list as separate locked steps. Two threads saving at once, such as the messaging service and the UI, can pick the same index and overwrite each other. A process death between the two writes leaves an item that nothing points to. The sequential save and both extract helpers have the same gap between their reads and removals. Each of these operations should run as one unit with one commit, and results and stored formats should stay unchanged.

Today every public read or write takes `_locker`, but only for that one call. The list helpers are built from several such calls. `SaveNonSequentialKeyedSharedPreferencesItem` calls `GetNonSequentialSharedPrefIndexes`, works out the largest index plus one, calls `AddOrUpdateValue` for the item and then calls `SaveNonSequentialSharedPrefPreferenceIndexes` for the list. Each step locks and unlocks on its own, and each write commits separately. The method's own comment even says the item is written before the index list.

Two threads can interleave there. With a stored list "0,3,5", both threads read [0, 3, 5] and both choose 6. Both write `settingKey + 6`, so the second payload replaces the first. Both then save "0,3,5,6". One notification is lost and nothing reports it. Local notifications are saved through this path, and the messaging service runs off the main thread, so this interleaving can really happen. Each write also commits on its own, so if the process dies after the item write, the item sits in preferences under an index that no list names. `ExtractNonSequentialKeyedSharedPreferencesItems` only visits listed indexes, so such an item is never read or cleaned up.

The sequential pair has the same race. `SaveSharedPreferencesItems` scans `settingKey0`, `settingKey1` and so on until it finds an empty value, then writes at that position. Two concurrent saves over items 0, 1 and 2 both reach index 3, and one item disappears. `ExtractSharedPreferencesItems<T>` reads and removes one key at a time with a commit after each removal. A save that runs between those steps can write at an index the extractor has already passed or is about to remove.

The fix is to hold the lock for the whole operation and to write each operation's changes through one editor and one `Commit`. Wrapping the existing bodies in `lock` would stop the index race, because the monitor is reentrant and the inner calls would still work. It would still leave the item and the index list in two commits, though, and it would still open a fresh `SharedPreferences` handle and editor for every key. So I restructure these helpers to open one `SharedPreferences` inside the lock, do all reads through it, collect the writes and removals in one editor, and commit once.

For the reads I add a small private `ReadStoredString` that calls `GetValueOrDefaultCore(sharedPreferences, key, string.Empty)`. That keeps the string read identical to what `GetValueOrDefault(..., string.Empty)` does today: a missing key gives an empty string, and a key stored as a non-string type still throws as before. The parsing in `GetNonSequentialSharedPrefIndexes` moves into a static `ParseNonSequentialIndexes`, and the joining in `SaveNonSequentialSharedPrefPreferenceIndexes` moves into `FormatNonSequentialIndexes`. The combined save can then build the list string without going back through the public methods. The public `GetNonSequentialSharedPrefIndexes` keeps its contract: it returns null for an empty string, for no parsable entries, and for "0,x,2" it returns [0, 2]. The stored format stays "0,2,5".

The lock is taken as `Instance._locker`, not as the current object's field. The comment on `Instance` promises that the helpers share its lock, and the earlier code achieved that by calling through `Instance`. Locking on the singleton's field keeps that true even if some code constructs another instance, because it stays the same monitor that `GetValueOrDefault`, `AddOrUpdateValue` and `Remove` use on `Instance`.

Writes through the editor have to match what `AddOrUpdateValue` stored. For a string it calls `editor.PutString(key, Convert.ToString(value))` with `value` typed as object, so a null `serializedObject` becomes an empty string. I write `serializedObject ?? string.Empty` so that stays true. A null payload is still stored as empty, and later reads still treat it as not set. The index list goes through `string.Join(",", indexes)` exactly as before.

In the extract helpers, the place where the commit happens matters. Today, if `JsonConvert.DeserializeObject<T>` throws partway through, the removals made for earlier keys are already committed, while the failing key and everything after it stay. With one editor, a plain `Commit` at the end would be skipped by the exception and every removal would be lost, which changes what is left stored after a failure. I put the `Commit` in a `finally`, and I keep the order of deserializing first and then removing. A throw therefore still commits the removals done so far and leaves the failing key in place. In the non-sequential extract, the index-list removal under `deleteNonSequentialIndex` stays after the loop, so a throw still skips it, as it does now.

Reading after staging removals is safe. `SharedPreferences` reads do not see uncommitted edits, but the sequential extractor never rereads a key it has removed. The non-sequential extractor reads each listed key once. The early `return items` for an empty list now sits inside the `using` and `lock`, which release normally.

Index selection keeps its results. With no stored list the new index is 0. With [0, 3, 5] it is 6, via the same `OrderByDescending(x => x).First()` plus one. With the new code a second concurrent save blocks until the first has committed, then reads "0,3,5,6" and picks 7. For the sequential save I factor the scan into `FindFirstEmptySequentialIndex`, which counts up from 0 while the stored string is non-empty. Items at 0, 1 and 2 give 3, and no items give 0, matching the old `count - 1` result and the old else branch. An item after a gap is still never reached, as the existing comment says.

The sequential extractor loses its odd structure: an outer `IsNullOrEmpty` check, then a loop that rereads index `count` and checks its length again. It becomes one loop that reads index 0, and while the value is non-empty it deserializes, stages the removal, and reads the next index. For stored items at 0 and 1 and nothing at 2, both versions return two items and remove keys 0 and 1. A second call returns an empty list. Entries that deserialize to null are still removed but not returned.

The comments that become false need updating: the `_locker` summary, the "item is written before the index list" remark, and the comments in the sequential save and extract. The callers keep the same signatures and return values. The notification helper's read, `Remove` and list rewrite use the public methods, which keep their own per-call locking. The messaging service's boolean `AddOrUpdateValue` is untouched.

A test should run many concurrent `SaveNonSequentialKeyedSharedPreferencesItem` calls and then assert that the list has distinct indexes and every payload is present. It should also check that after a save the item and its index are either both present or both absent. For extraction, a payload that fails to deserialize at index 1 of 0, 1 and 2 should leave keys 1 and 2 and the list in place, with key 0 removed, as today. Round trips should show a null payload stored as empty and an index list stored as "0,2,5".

@@ -21,7 +21,9 @@
         /// <summary>
         /// A single lock guards every read and write. Remove and AddOrUpdateValue take it again
         /// while GetValueOrDefaultCore already holds it, which is allowed because lock is reentrant
-        /// on the same thread.
+        /// on the same thread. The item helpers that touch several keys hold it for the whole
+        /// operation and write their changes with one Commit, so another thread never sees an
+        /// item without its index entry, and two saves never choose the same index.
         /// </summary>
         readonly object _locker = new object();
 
@@ -367,23 +369,23 @@
         public void SaveSharedPreferencesItems(string settingKey, string serializedObject)
         {
             // Keys run without gaps from settingKey0, and the new item goes to the first empty
-            // index. With items at 0, 1 and 2, the scan reads 0 to 3, ends with count 4, and
-            // writes index 3. An item after a gap is never reached.
-            var valueToCheckIfExists = Instance.GetValueOrDefault(settingKey + 0, string.Empty);
-
-            if(valueToCheckIfExists.Length > 0)
-            {
-                var count = 0;
-                while(valueToCheckIfExists.Length > 0)
-                {
-                    valueToCheckIfExists = Instance.GetValueOrDefault(settingKey + count, string.Empty);
-                    count++;
-                }
-
-                Instance.AddOrUpdateValue(settingKey + (count - 1), serializedObject);
-            }
-            else
-                Instance.AddOrUpdateValue(settingKey + 0, serializedObject);
+            // index. With items at 0, 1 and 2, the scan reads 0 to 3 and writes index 3. An item
+            // after a gap is never reached. The scan and the write happen under one lock, so two
+            // saves cannot pick the same index.
+            lock (Instance._locker)
+            {
+                using (var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(AndroidAppSettings.Context))
+                {
+                    var index = FindFirstEmptySequentialIndex(sharedPreferences, settingKey);
+
+                    using (var editor = sharedPreferences.Edit())
+                    {
+                        // A null item is stored as an empty string, as AddOrUpdateValue does
+                        editor.PutString(settingKey + index, serializedObject ?? string.Empty);
+                        editor.Commit();
+                    }
+                }
+            }
         }
 
         public void SaveSharedPreferencesString(string settingKey, string settingValue)
@@ -393,29 +395,38 @@
 
         /// <summary>
         /// The new index is the largest saved index plus 1, or 0 when none exist, so indexes are
-        /// not reused; [0, 3, 5] gives 6. The item is written before the index list.
+        /// not reused; [0, 3, 5] gives 6. The index list is read and the item and the new index
+        /// list are written under one lock and by one Commit.
         /// </summary>
         public void SaveNonSequentialKeyedSharedPreferencesItem(string settingKey, string serializedObject, string indexesKey)
         {
-            int newIndex = 0;
-            var indexes = Instance.GetNonSequentialSharedPrefIndexes(indexesKey);
-            if (indexes.IsNotNullOrEmpty())
-            {
-                newIndex = indexes.OrderByDescending(x => x).First();
-                newIndex++;
-            }
-            else
-            {
-                indexes = new List<int>();
-            }
-
-            //Save the setting
-            Instance.AddOrUpdateValue(settingKey + newIndex, serializedObject);
-
-            indexes.Add(newIndex);
-
-            //Save the new list of indexes
-            Instance.SaveNonSequentialSharedPrefPreferenceIndexes(indexesKey, indexes);
+            lock (Instance._locker)
+            {
+                using (var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(AndroidAppSettings.Context))
+                {
+                    int newIndex = 0;
+                    var indexes = ParseNonSequentialIndexes(ReadStoredString(sharedPreferences, indexesKey));
+                    if (indexes.IsNotNullOrEmpty())
+                    {
+                        newIndex = indexes.OrderByDescending(x => x).First();
+                        newIndex++;
+                    }
+                    else
+                    {
+                        indexes = new List<int>();
+                    }
+
+                    indexes.Add(newIndex);
+
+                    using (var editor = sharedPreferences.Edit())
+                    {
+                        //Save the setting and the new list of indexes together
+                        editor.PutString(settingKey + newIndex, serializedObject ?? string.Empty);
+                        editor.PutString(indexesKey, FormatNonSequentialIndexes(indexes));
+                        editor.Commit();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -428,30 +439,38 @@
         {
             // Reads keys from settingKey0 upward and removes each one, so a second call returns an
             // empty list. The scan stops at the first empty index, leaving later items stored.
-            // Entries that deserialize to null are removed but not returned.
+            // Entries that deserialize to null are removed but not returned. The whole scan runs
+            // under one lock and the removals are written by one Commit, which still happens if an
+            // item fails to deserialize, so keys read before the failure are removed.
             var items = new List<T>();
 
-            var next = Instance.GetValueOrDefault(settingKey + 0, string.Empty);
-            if(!string.IsNullOrEmpty(next))
-            {
-                var count = 0;
-
-                //Keep checking the next index until no setting key exists
-                while (next.Length > 0)
-                {
-                    next = Instance.GetValueOrDefault(settingKey + count, string.Empty);
-
-                    if (next.Length > 0)
-                    {
-                        var item = JsonConvert.DeserializeObject<T>(next);
-                        if (item is not null)
+            lock (Instance._locker)
+            {
+                using (var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(AndroidAppSettings.Context))
+                using (var editor = sharedPreferences.Edit())
+                {
+                    try
+                    {
+                        //Keep checking the next index until no setting key exists
+                        var count = 0;
+                        var next = ReadStoredString(sharedPreferences, settingKey + count);
+                        while (next.Length > 0)
                         {
-                            items.Add(item);
+                            var item = JsonConvert.DeserializeObject<T>(next);
+                            if (item is not null)
+                            {
+                                items.Add(item);
+                            }
+
+                            //Delete the key
+                            editor.Remove(settingKey + count);
+                            count++;
+                            next = ReadStoredString(sharedPreferences, settingKey + count);
                         }
-
-                        //Delete the key
-                        Instance.Remove(settingKey + count);
-                        count++;
+                    }
+                    finally
+                    {
+                        editor.Commit();
                     }
                 }
             }
@@ -482,33 +501,50 @@
         {
             var items = new List<T>();
 
-            var indexes = this.GetNonSequentialSharedPrefIndexes(indexesKey);
-            if (indexes.IsNullOrEmpty())
-            {
-                return items;
-            }
-
-            // Each key is removed whether or not it held a value. The index list is kept unless
-            // deleteNonSequentialIndex is true.
-            foreach (var index in indexes)
-            {
-                var setting = Instance.GetValueOrDefault(settingKey + index, string.Empty);
-
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    var item = JsonConvert.DeserializeObject<T>(setting);
-                    if (item is not null)
-                    {
-                        items.Add(item);
-                    }
-                }
-                //Delete the key
-                Instance.Remove(settingKey + index);
-            }
-
-            if (deleteNonSequentialIndex)
-            {
-                Instance.Remove(indexesKey);
+            lock (Instance._locker)
+            {
+                using (var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(AndroidAppSettings.Context))
+                {
+                    var indexes = ParseNonSequentialIndexes(ReadStoredString(sharedPreferences, indexesKey));
+                    if (indexes.IsNullOrEmpty())
+                    {
+                        return items;
+                    }
+
+                    using (var editor = sharedPreferences.Edit())
+                    {
+                        try
+                        {
+                            // Each key is removed whether or not it held a value. The index list is
+                            // kept unless deleteNonSequentialIndex is true. The removals are written
+                            // by one Commit, which still happens if an item fails to deserialize.
+                            foreach (var index in indexes)
+                            {
+                                var setting = ReadStoredString(sharedPreferences, settingKey + index);
+
+                                if (!string.IsNullOrEmpty(setting))
+                                {
+                                    var item = JsonConvert.DeserializeObject<T>(setting);
+                                    if (item is not null)
+                                    {
+                                        items.Add(item);
+                                    }
+                                }
+                                //Delete the key
+                                editor.Remove(settingKey + index);
+                            }
+
+                            if (deleteNonSequentialIndex)
+                            {
+                                editor.Remove(indexesKey);
+                            }
+                        }
+                        finally
+                        {
+                            editor.Commit();
+                        }
+                    }
+                }
             }
 
             return items;
@@ -524,8 +560,63 @@
             // Returns null rather than an empty list when nothing is stored or no entry parses, so
             // callers test with IsNullOrEmpty. Non-numeric entries are dropped, so "0,x,2" gives
             // [0, 2].
+            return ParseNonSequentialIndexes(Instance.GetValueOrDefault(indexesKey, string.Empty));
+        }
+
+        /// <summary>
+        /// This separates the list of keys out so that we may fetch stored preferences that do NOT use sequential keys.
+        /// </summary>
+        /// <param name="indexesKey"></param>
+        /// <param name="indexes"></param>
+        public void SaveNonSequentialSharedPrefPreferenceIndexes(string indexesKey, IEnumerable<int> indexes)
+        {
+            // [0, 2, 5] is saved as "0,2,5". An empty sequence is saved as an empty string, which
+            // reads back as null.
+            string indexesString = FormatNonSequentialIndexes(indexes);
+
+            //Save the list of indexes to Shared Preferences to be used later when fetching from Shared Preferences upon foregrounding the application
+            Instance.AddOrUpdateValue(indexesKey, indexesString);
+        }
+
+        /// <summary>
+        /// Reads a string setting through an already opened SharedPreferences, so the item helpers
+        /// can read several keys while holding the lock once. A missing key gives an empty string.
+        /// </summary>
+        string ReadStoredString(ISharedPreferences sharedPreferences, string key)
+        {
+            return GetValueOrDefaultCore(sharedPreferences, key, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first index from settingKey0 upward that holds no value; items at 0, 1 and
+        /// 2 give 3, and no items give 0.
+        /// </summary>
+        int FindFirstEmptySequentialIndex(ISharedPreferences sharedPreferences, string settingKey)
+        {
+            var index = 0;
+            while (ReadStoredString(sharedPreferences, settingKey + index).Length > 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Joins indexes with commas, so [0, 2, 5] becomes "0,2,5".
+        /// </summary>
+        static string FormatNonSequentialIndexes(IEnumerable<int> indexes)
+        {
+            return string.Join(",", indexes);
+        }
+
+        /// <summary>
+        /// Parses a stored index list. Returns null when the string is empty or no entry parses,
+        /// and drops non-numeric entries, so "0,x,2" gives [0, 2].
+        /// </summary>
+        static List<int> ParseNonSequentialIndexes(string indexesString)
+        {
             var indexesList = new List<int>();
-            var indexesString = Instance.GetValueOrDefault(indexesKey, string.Empty);
 
             //Check if there are any saved 
             if (indexesString.Length < 1)
@@ -557,20 +648,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// This separates the list of keys out so that we may fetch stored preferences that do NOT use sequential keys.
-        /// </summary>
-        /// <param name="indexesKey"></param>
-        /// <param name="indexes"></param>
-        public void SaveNonSequentialSharedPrefPreferenceIndexes(string indexesKey, IEnumerable<int> indexes)
-        {
-            // [0, 2, 5] is saved as "0,2,5". An empty sequence is saved as an empty string, which
-            // reads back as null.
-            string indexesString = string.Join(",", indexes);
-
-            //Save the list of indexes to Shared Preferences to be used later when fetching from Shared Preferences upon foregrounding the application
-            Instance.AddOrUpdateValue(indexesKey, indexesString);
-        }
     }
 }
